The locks tab loses the user's place whenever its list is refreshed. A change in lock status, or a click on the check box that hides or shows the force-edited entries, rebinds the grid without carrying over what was selected, which row was active or which groups were open. Someone who has picked several entities to open or copy has to find and pick them again. After either kind of refresh, entities still in the list should stay selected, the current row should stay current, and rows that were showing should not end up inside a closed group.

The grid on this tab is filled in two places, and both end with the same pair of statements: the DataSource is set to m_List and DataBind is called. AddLockedObjects does it after rebuilding its lists from the service, and ForceEditCheckCheckedChanged does it after changing m_List in place. Neither reads anything from the grid beforehand or puts anything back afterwards, so whatever the user had selected, activated or expanded is left to what a fresh bind happens to do.

The first path matters most, because the user does not start it. LockStatusChanged only calls AddLockedObjects, and the dialog that owns this tab calls LockStatusChanged. So a refresh can land while somebody is halfway through a multiple selection. The new list then holds newly built rows, and a selection that belonged to the old row objects has nothing to attach to.

The cause is that the grid's state hangs on row objects while the user thinks in entities. What survives a rebuild is the entity's key, which each TeamDevLockHelper exposes as Key. So I want to note the keys before binding, bind exactly as today, and then look for the same keys among the new rows. Row indexes would be simpler, but they fail as soon as an entity is locked or released above the selected one, or the sort order shifts.

Another route is to keep the old list and merge the service's answer into it, so that unchanged helpers live on. That would touch the filling logic and the shared force-edited entries, and each surviving helper would need its date, icon and operation refreshed. It still would not settle the matter, since List<T> raises no change notifications and the grid has to be rebound anyway. Carrying the view state across the bind leaves the content of the lists alone.

Three things are worth carrying: the selected keys, the key of the active row, and the keys of rows that are not tucked away under a closed group. They belong together and live only for the length of one rebind, so a small private holder class passed from the reading step to the binding step suits them better than fields on the tab. Fields would invite stale state from an earlier refresh.

The moment of reading differs between the two paths. In AddLockedObjects the grid is still bound to the previous list when the new one is complete, so reading right before the bind is safe. In the check box handler the list being changed is the very one the grid is bound to, and I do not want to depend on how the grid resolves a row's ListObject once entries have gone from underneath it. There the state has to be read before the first Remove or Add, which is why the handler reads it at its top and uses it at its end.

Take a flat grid with entities A, B and C, where B is selected and active, and a lock on D arrives. Under the present lines the grid is bound to a new list of four helpers and nothing marks B. Under the new lines the selected keys are B alone, the active key is B and the visible keys are A, B and C. After the bind the loop sets Selected to true on the row for B and to false on A, C and D, and B is activated at the end.

Now take the check box. The grid shows A, B and F, where F is force-edited, and both A and F are selected when the user ticks the box. The state holds the keys of A and F, F leaves the list, and after the bind only A matches. F's key finds no row and is simply dropped, with no error. If the box is cleared later, F comes back unselected, because each refresh starts from what the grid shows at that time. I think that is right: a selection the user could not see for a while should not reappear.

Grouping needs its own care, since rows can sit below group-by rows. Walking only the top level of Rows would meet the group rows and miss the entities under them, so both steps go through GetAllNonGroupByRows. A row counts as showing when every parent above it is expanded, and after the bind ExpandAncestors opens the way to it again. With A and B in an open group and C in a closed one, the visible keys are A and B, so the first group is opened and nothing in the restoring loop asks for C's to be opened.

I identify a group through its members and not through its caption or value. With date grouping, a caption probably changes as items come and go, and the value is awkward to compare. The consequence is that an entity which was showing and now falls into another group opens that group, which is what the task asks for. An outer group left open with every inner group closed has no showing rows, so it is not reopened; the wanted outcome is about rows, and I accept that.

Some rows have no usable key. A group-by row can be the active one, and then the IsGroupByRow test skips the cast to TeamDevLockHelper and no active key is stored. Comparing through object.Equals copes with that null, so no row is activated and the grid keeps whatever active row the bind gave it, as today. On the first load the grid has no entity rows yet, so all three parts of the state are empty and the restoring step has nothing to bring back.

All of this rests on two key objects for the same entity comparing equal, including their hash codes, because the keys sit in a HashSet. Since the keys are used throughout to fetch objects, that is probably so, but it has to be checked. If they compared by reference, the failure would be mild: the selection would be cleared after a refresh. If one entity appeared in both the locked and the forced list, both rows would be selected, and the first match would become the active one.

Little else has to change. LockStatusChanged keeps its signature, so the dialog's call compiles as before, and the file's opening comment gains a sentence about the view being kept. I leave the scroll offset alone, since the row heights and counts may differ after a refresh and the active row is the better anchor.

A test should fix the behaviour by key. With two of three entities selected, a refresh that adds a fourth must leave exactly those two selected, and a refresh that drops one of them must leave the other. Ticking the box with a force-edited and a locked entity selected must keep the locked one. In a grouped grid, an open group must still show its rows after a refresh, while a closed group whose members stay put must not be opened by the restoring step.

@@ -2,7 +2,8 @@
  * Shows the entities locked in the current model in a grid, and adds the force-edited ones when
  * the check box is cleared. AddLockedObjects rebuilds both lists from the team dev client service
  * and rebinds the grid; OnLoad and LockStatusChanged call it, and the check box handler adds or
- * removes the shared force-edited entries. A right click or the Apps key leads to ShowContextMenu,
+ * removes the shared force-edited entries. Both bind through BindLockRows, which keeps the selected
+ * rows, the active row and the open groups. A right click or the Apps key leads to ShowContextMenu,
  * which adjusts the selection before showing "LockMenu". QueryState and Exec handle the
  * open-selected-object command. The grid layout is loaded and saved under the "LockTab" key.
  */
@@ -53,6 +54,23 @@
 		private System.Windows.Forms.BindingSource teamDevLockHelperBindingSource;
 		private ToolTip toolTip1;
 
+		/// <summary>
+		/// What the user sees in the grid, held by entity key so that it outlives the row objects
+		/// when the grid is bound again.
+		/// </summary>
+		private class GridViewState
+		{
+			public readonly HashSet<object> SelectedKeys = new HashSet<object>();
+			/// <summary>
+			/// Keys of the rows that are not inside a collapsed group.
+			/// </summary>
+			public readonly HashSet<object> VisibleKeys = new HashSet<object>();
+			/// <summary>
+			/// Null when there is no active row or when it is a group-by row.
+			/// </summary>
+			public object ActiveKey;
+		}
+
 		public TeamWorkingLockTab(TeamWorkingDialog dialog)
 			: base(dialog)
 		{
@@ -118,8 +136,80 @@
 				}
 			}
 
+			// The grid still shows the previous list here, so its state can be read just in time.
+			BindLockRows(CaptureViewState());
+		}
+
+		/// <summary>
+		/// Binds m_List to the grid and brings back the given view state on the new rows.
+		/// </summary>
+		private void BindLockRows(GridViewState state)
+		{
 			this.grdResults.DataSource = m_List;
 			this.grdResults.DataBind();
+			RestoreViewState(state);
+		}
+
+		private GridViewState CaptureViewState()
+		{
+			GridViewState state = new GridViewState();
+			foreach (UltraGridRow row in this.grdResults.Rows.GetAllNonGroupByRows())
+			{
+				TeamDevLockHelper helper = row.ListObject as TeamDevLockHelper;
+				if (helper == null || helper.Key == null)
+					continue;
+
+				if (row.Selected)
+					state.SelectedKeys.Add(helper.Key);
+				if (IsInOpenGroup(row))
+					state.VisibleKeys.Add(helper.Key);
+			}
+
+			UltraGridRow activeRow = this.grdResults.ActiveRow;
+			if (activeRow != null && !activeRow.IsGroupByRow)
+			{
+				TeamDevLockHelper activeHelper = activeRow.ListObject as TeamDevLockHelper;
+				if (activeHelper != null)
+					state.ActiveKey = activeHelper.Key;
+			}
+
+			return state;
+		}
+
+		/// <summary>
+		/// Applies the state to the rows whose key is still present; other keys are ignored.
+		/// </summary>
+		private void RestoreViewState(GridViewState state)
+		{
+			UltraGridRow activeRow = null;
+			foreach (UltraGridRow row in this.grdResults.Rows.GetAllNonGroupByRows())
+			{
+				TeamDevLockHelper helper = row.ListObject as TeamDevLockHelper;
+				if (helper == null || helper.Key == null)
+					continue;
+
+				if (state.VisibleKeys.Contains(helper.Key))
+					row.ExpandAncestors();
+				row.Selected = state.SelectedKeys.Contains(helper.Key);
+				if (activeRow == null && object.Equals(helper.Key, state.ActiveKey))
+					activeRow = row;
+			}
+
+			if (activeRow != null)
+				activeRow.Activate();
+		}
+
+		/// <summary>
+		/// True when every group above the row is expanded, or when the grid is not grouped.
+		/// </summary>
+		private static bool IsInOpenGroup(UltraGridRow row)
+		{
+			for (UltraGridRow parent = row.ParentRow; parent != null; parent = parent.ParentRow)
+			{
+				if (!parent.Expanded)
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -165,6 +255,9 @@
 			return teamDevLock;
 		}
 
+		/// <summary>
+		/// Refreshes the list; entities that are still in it keep their selection.
+		/// </summary>
 		public void LockStatusChanged()
 		{
 			AddLockedObjects();
@@ -194,6 +287,9 @@
 
 		private void ForceEditCheckCheckedChanged(object sender, EventArgs e)
 		{
+			// Read before m_List changes, because the grid is bound to that same list.
+			GridViewState state = CaptureViewState();
+
 			// Checked hides the force-edited rows and cleared shows them; the two branches
 			// alternate, so no entry is added twice.
 			if (ForceEditCheck.Checked)
@@ -213,8 +309,7 @@
 			}
 
 			// List<T> raises no change notifications, so the grid is rebound to see the edit.
-			this.grdResults.DataSource = m_List;
-			this.grdResults.DataBind();
+			BindLockRows(state);
 		}
 
 		/// <summary>
